Provider identifier statuses exist as short codes and as display texts, but only matching member names connect the two. Code that holds a code such as D and needs the text Deactivated, or holds the text and needs the code, has to spell out the pairing itself, and each such copy can drift when a status is added or renamed. Please let callers translate in both directions from the shared constants. Matching should be exact, and a value that is not a known status should give null rather than an error. Existing values must stay as they are.

The provider identifier statuses live in two nested classes. ProviderIdentifierStatus holds short codes such as "R" and "UA-SEND", and ProviderIdentifierStatusDescription holds texts such as "Retired" and "Unresolved Alert - Invalid HPI for Send". The comment on the second class says outright that only the shared member names tie the texts to the codes. That is a link a reader can follow, but a running program cannot follow it without help.

The gap shows as soon as code holds a value instead of a member name. If a variable contains "D", nothing here turns it into "Deactivated". The caller must write its own switch or table over both sets of constants. Every such copy restates a relation that belongs beside the constants, and a status that is introduced later has to reach all of those copies.

I want the relation stated once for each direction, inside the classes that own the values. ProviderIdentifierStatusDescription gets FromStatus, which takes a code and returns the text. ProviderIdentifierStatus gets FromDescription, which takes a text and returns the code. Each method sits in the class whose values it returns, so a call such as ProviderIdentifierStatusDescription.FromStatus(code) reads as what it produces.

One alternative is reflection: find the field with the matching value in one class and read the field of the same name in the other. That would follow the shared names literally and would need no upkeep for a new status. But it turns a spelling slip in a member name into a silent failure at run time. With plain references in a switch, a renamed member stops the build instead, which is the better moment to hear about it.

A dictionary is the other obvious shape. It would need static state in classes that so far hold only consts, and a second dictionary or a scan for the reverse direction. All the values are consts, so they can serve directly as case labels. The compiler then also rejects two statuses with the same code, or two with the same text, because duplicate labels do not compile. That is a useful check for a relation meant to be one to one.

Unknown input needs a decision. Throwing would be defensible, but the likely use is showing a status that came from storage or from another system, and one unexpected value should probably not stop a whole screen from being drawn. Returning the input unchanged would hide the problem and let a code pass for a text. I return null, and the documentation says so, which leaves the caller free to choose a fallback or to raise an error of its own.

Null input needs no separate guard. A C# switch on a string accepts null, and without a null label it goes to the default branch. So FromStatus(null) gives null, as does an empty string. I think that is the natural reading: no status, no description.

Take "D" as a first example. Under the present lines the comment tells a person that it pairs with Deactivated, but there is no member to call, so the program gets nothing unless it carries its own mapping. With the new method, FromStatus("D") matches ProviderIdentifierStatus.DEACTIVATED and returns "Deactivated", and FromDescription("Deactivated") leads back to "D".

Take the longer alert values as a second example. FromStatus("UA-SEND") returns "Unresolved Alert - Invalid HPI for Send", and FromDescription with that full text returns "UA-SEND". FromStatus("ua-send") returns null, because the switch compares strings exactly. I do not fold case or trim spaces: the codes are fixed identifiers, and loose matching would conceal a caller that produces them wrongly. The same rule covers a text with a trailing space.

There is one trap worth writing down. The comment on IhiStatus contrasts its PascalCase words with the display texts, which could suggest that the two sets never meet. They do: Active and Retired are spelled the same in both. FromDescription therefore accepts those two words even when they come from an IHI status, and answers with a provider identifier code. The method cannot tell where a string came from, so the warning belongs in the IhiStatus comment, where someone holding such a value would look.

The opening comment also has to move with this. It says that each member is a const, which stops being true once two of the nested classes have methods, so it should speak of values instead. Its advice about rebuilding gains a new side as well. The methods compare against the values compiled into this assembly, while a caller that was not rebuilt still passes the old literal. After a value changes, such a caller gets null, and so does a stored string with the old spelling.

The advice on the description class needs the same care. Today it asks for a status to be added or renamed in both classes together. Afterwards a new status also needs a case in both methods, and the compiler will not complain if one is forgotten; the lookup just returns null. I say that plainly there, because it is the one piece of upkeep this approach costs.

Compatibility is simple. The constants visible around the new methods keep their names and values, and the methods are purely additional, so code that reads the consts compiles as before and receives the same strings. Neither method needs a using directive or a language feature beyond a string switch. They hold no state, so calling them from several threads is harmless.

A test should pin the full set in both directions: for each of the six statuses, FromStatus on the code gives the member of the same name in the other class, and FromDescription on that result returns the code. It should compare against the named constants one by one, because a round trip alone would pass if two pairs were swapped in both methods. Beyond that, null, an empty string, an unknown word and a code in the wrong case should each give null. A further check could walk the public const fields of both classes and fail when a field has no translation, which would catch the forgotten case described above.

@@ -1,8 +1,12 @@
 /*
  * Gathers fixed string values into nested static classes by topic, so callers write
- * Constants.ChannelTypeCode.SMD and the like instead of literals. Each member is a const, so C#
- * copies its value into every compiled caller: after changing one, rebuild all assemblies that use
- * it, and note that strings already stored elsewhere keep the old text.
+ * Constants.ChannelTypeCode.SMD and the like instead of literals. Each value is a const, so C#
+ * copies it into every compiled caller: after changing one, rebuild all assemblies that use it,
+ * and note that strings already stored elsewhere keep the old text.
+ *
+ * The two provider identifier status classes also have one lookup method each. These compare with
+ * the values compiled into this assembly, so after a value changes they return null for the old
+ * text, whether it comes from storage or from a caller that was not rebuilt.
  */
 namespace HIPS.P2P.Common
 {
@@ -43,7 +47,10 @@
 
       /// <summary>
       /// Status values are single PascalCase words without spaces, a different style from the
-      /// display texts in ProviderIdentifierStatusDescription.
+      /// display texts in ProviderIdentifierStatusDescription. Active and Retired are nevertheless
+      /// spelled the same in both classes, so do not pass an IHI status to
+      /// ProviderIdentifierStatus.FromDescription: for those two words it would answer with a
+      /// provider identifier status code.
       /// </summary>
       public static class IhiStatus
       {
@@ -111,6 +118,7 @@
       /// <summary>
       /// Short status codes; each has a partner of the same member name in
       /// ProviderIdentifierStatusDescription, for example DEACTIVATED pairs D with Deactivated.
+      /// FromDescription here and FromStatus there translate between the two.
       /// </summary>
       public static class ProviderIdentifierStatus
       {
@@ -120,11 +128,42 @@
          public const string UNRESOLVED_ALERT_SEND = "UA-SEND";
          public const string UNRESOLVED_ALERT_RESOLVED = "UA-RESOLVED";
          public const string UNRESOLVED_ALERT_NAME = "UA-NAME";
-      }
-
-      /// <summary>
-      /// Only the shared member names tie these texts to ProviderIdentifierStatus, so add or rename
-      /// a status in both classes together.
+
+         /// <summary>
+         /// Gives the status code that belongs to a display text, for example D for Deactivated.
+         /// </summary>
+         /// <remarks>
+         /// The text must match exactly, including case and spaces.
+         /// </remarks>
+         /// <param name="description">A value of ProviderIdentifierStatusDescription.</param>
+         /// <returns>The status code, or null when no status has that text.</returns>
+         public static string FromDescription(string description)
+         {
+            switch (description)
+            {
+               case ProviderIdentifierStatusDescription.ACTIVE:
+                  return ACTIVE;
+               case ProviderIdentifierStatusDescription.DEACTIVATED:
+                  return DEACTIVATED;
+               case ProviderIdentifierStatusDescription.RETIRED:
+                  return RETIRED;
+               case ProviderIdentifierStatusDescription.UNRESOLVED_ALERT_SEND:
+                  return UNRESOLVED_ALERT_SEND;
+               case ProviderIdentifierStatusDescription.UNRESOLVED_ALERT_RESOLVED:
+                  return UNRESOLVED_ALERT_RESOLVED;
+               case ProviderIdentifierStatusDescription.UNRESOLVED_ALERT_NAME:
+                  return UNRESOLVED_ALERT_NAME;
+               default:
+                  return null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Display texts for the codes in ProviderIdentifierStatus, paired by member name. Add or
+      /// rename a status in both classes together, and give a new one a case in both FromStatus and
+      /// ProviderIdentifierStatus.FromDescription: the compiler does not notice a missing case, and
+      /// the lookup then returns null.
       /// </summary>
       public static class ProviderIdentifierStatusDescription
       {
@@ -134,6 +173,35 @@
          public const string UNRESOLVED_ALERT_SEND = "Unresolved Alert - Invalid HPI for Send";
          public const string UNRESOLVED_ALERT_RESOLVED = "Unresolved Alert - Invalid Resolved HPI-I";
          public const string UNRESOLVED_ALERT_NAME = "Unresolved Alert - Invalid Name Change";
+
+         /// <summary>
+         /// Gives the display text that belongs to a status code, for example Deactivated for D.
+         /// </summary>
+         /// <remarks>
+         /// The code must match exactly, including case and spaces.
+         /// </remarks>
+         /// <param name="status">A value of ProviderIdentifierStatus.</param>
+         /// <returns>The display text, or null when the code is not a known status.</returns>
+         public static string FromStatus(string status)
+         {
+            switch (status)
+            {
+               case ProviderIdentifierStatus.ACTIVE:
+                  return ACTIVE;
+               case ProviderIdentifierStatus.DEACTIVATED:
+                  return DEACTIVATED;
+               case ProviderIdentifierStatus.RETIRED:
+                  return RETIRED;
+               case ProviderIdentifierStatus.UNRESOLVED_ALERT_SEND:
+                  return UNRESOLVED_ALERT_SEND;
+               case ProviderIdentifierStatus.UNRESOLVED_ALERT_RESOLVED:
+                  return UNRESOLVED_ALERT_RESOLVED;
+               case ProviderIdentifierStatus.UNRESOLVED_ALERT_NAME:
+                  return UNRESOLVED_ALERT_NAME;
+               default:
+                  return null;
+            }
+         }
       }
 
       /// <summary>
